The city disconnect module registers round processing, the ordinary popups and the extended last-round-results popup in one long method, with the rewards handler stranded at the very end. The lifetime scope tag that the pending result processor and its data holder must share is spelled out separately for each. Make the groups readable on their own and state the shared tag only once, so the two cannot drift apart. Registrations, their order and their lifetimes must stay exactly as they are.

Load is a single run of registrations on the builder. It starts with round processing settings and commands, goes on to the pending result processor and its data holder, then to the popups, then to the extended last-round-results popup, and ends with ICityDisconnectRewardsHandler. Only comments mark where one group stops and the next begins. The rewards handler sits directly after the collection background views, so it reads as part of the extended popup although its name ties it to city disconnect as a whole.

The more serious weakness is the scope tag. The processor and IRoundPendingDataHolder each pass the literal "Authenticated" to InstancePerMatchingLifetimeScope, and the comment between them says the holder's lifetime is meant to match the processor's. Nothing enforces that. If someone changes the processor's tag to "Session" and misses the holder, the code still compiles, and the two registrations ask for different scopes. The mistake would probably surface only when something resolves one of them, far from this class. With one private constant behind both calls, the same change reaches both registrations together.

For the layout, I split Load into three private static methods, one per group, and leave Load as the short list that calls them. Separate module classes would be the heavier alternative. I know that the program's feature module list creates this module with a parameterless constructor, and more modules would mean touching that list for no gain in behaviour. Private methods keep the class, its constructor and the signature of Load as they are. They can be static because they need nothing but the builder.

I also consider whether there is any speed to win here, for example by giving the default-lifetime commands and factories a longer lifetime. I decide against it. Whether those classes hold state is not something the registrations tell me, and sharing an instance that was previously separate would be a change in behaviour. Load probably runs only while the container is being composed, so three extra method calls are of no consequence.

Order is the edge case to respect. Containers commonly let a later registration for the same service win, so I keep the sequence intact: round processing first, then the ordinary popups, then the extended popup, and the rewards handler last, now registered directly in Load. Take a call to Load with a fresh builder. Today IRoundPendingDataHolder is registered with the tag "Authenticated" just before IDisconnectPopup, and ICityDisconnectRewardsHandler comes after ICollectionItemBackgroundView. Afterwards the holder still receives "Authenticated", still precedes IDisconnectPopup, and the handler still comes last.

The comments move with the code they describe. The remark on RegisterContentView opens the popup group, and the one on the extended popup goes above its own method. The constant needs a comment too, because its value has to equal the tag used wherever that scope is begun, which still has to be checked by anyone who changes it. A useful test would build a container from this module, open a scope tagged "Authenticated", and assert that resolving IRoundPendingDataHolder twice gives the same instance, and that IRoundResultEventProducer and IRefundEventProducer resolve to one shared object.

@@ -14,7 +14,19 @@
 {
     internal class CityDisconnectModule : ICompositionModule
     {
+        // Must equal the tag given to the lifetime scope where that scope is begun.
+        private const string AuthenticatedScopeTag = "Authenticated";
+
+        // Registration order is kept stable: a later registration may override an earlier one.
         public void Load(ContainerBuilder builder)
+        {
+            RegisterRoundProcessing(builder);
+            RegisterPopups(builder);
+            RegisterExtendedResultsPopup(builder);
+            builder.Register<ICityDisconnectRewardsHandler, CityDisconnectRewardsHandler>();
+        }
+
+        private static void RegisterRoundProcessing(ContainerBuilder builder)
         {
             builder.Register<IRoundProcessingSettings, RoundProcessingSettings>();
             builder.Register<ICityDisconnectCommand, CityDisconnectCommand>();
@@ -27,10 +39,14 @@
                 .As<IRoundResultEventProducer>()
                 .As<ICheckUpdatesResponseProcessor>()
                 .As<IRefundEventProducer>()
-                .InstancePerMatchingLifetimeScope("Authenticated");
+                .InstancePerMatchingLifetimeScope(AuthenticatedScopeTag);
             // Shares one pending data holder per Authenticated scope, matching the lifetime of the
             // processor above.
-            builder.Register<IRoundPendingDataHolder, RoundPendingDataHolder>().InstancePerMatchingLifetimeScope("Authenticated");
+            builder.Register<IRoundPendingDataHolder, RoundPendingDataHolder>().InstancePerMatchingLifetimeScope(AuthenticatedScopeTag);
+        }
+
+        private static void RegisterPopups(ContainerBuilder builder)
+        {
             // RegisterContentView entries bind popup and view interfaces to their view classes;
             // the other entries bind plain services.
             builder.RegisterContentView<Views.Generic.IDisconnectPopup, Views.Generic.DisconnectPopup>();
@@ -40,8 +56,12 @@
             builder.Register<Popups.ILastRoundResultsPopupAnimationFactory, Popups.LastRoundResultsPopupAnimationFactory>();
             builder.RegisterContentView<Popups.View.IRoundRefundPopup, Popups.View.RoundRefundPopup>();
             builder.RegisterContentView<Popups.View.ILastRoundResultsPopup, Popups.View.LastRoundResultsPopup>();
-            // The extended last-round-results popup has its own factory, data model factory, show
-            // command, views and collection item backgrounds.
+        }
+
+        // The extended last-round-results popup has its own factory, data model factory, show
+        // command, views and collection item backgrounds.
+        private static void RegisterExtendedResultsPopup(ContainerBuilder builder)
+        {
             builder.Register<Popups.LastRoundResultsExtended.ILastRoundResultsExtendedPopupFactory, Popups.LastRoundResultsExtended.LastRoundResultsExtendedPopupFactory>();
             builder.Register<Popups.LastRoundResultsExtended.Common.IRoundResultsExtendedDataModelFactory, Popups.LastRoundResultsExtended.Common.RoundResultsExtendedDataModelFactory>();
             builder.Register<Popups.LastRoundResultsExtended.IShowLastRoundResultsExtendedPopupCommand, Popups.LastRoundResultsExtended.ShowLastRoundResultsExtendedPopupCommand>();
@@ -49,8 +69,6 @@
             builder.RegisterContentView<Popups.LastRoundResultsExtended.Views.IRoundResultExtendedTemplateView, Popups.LastRoundResultsExtended.Views.RoundResultExtendedTemplateView>();
             builder.Register<Popups.LastRoundResultsExtended.CollectionItemBackground.ICollectionBackgroundViewFactory, Popups.LastRoundResultsExtended.CollectionItemBackground.CollectionBackgroundViewFactory>();
             builder.RegisterContentView<Popups.LastRoundResultsExtended.CollectionItemBackground.ICollectionItemBackgroundView, Popups.LastRoundResultsExtended.CollectionItemBackground.CollectionItemBackgroundView>();
-            builder.Register<ICityDisconnectRewardsHandler, CityDisconnectRewardsHandler>();
-
         }
     }
 }
